Resizing a group of placed elements can leave members on grid places that are no longer valid. When the group is too large, UpdateGroupElementsXYAuto always deletes from the end of the list. Unless the places are refreshed, a member whose place has gone can therefore survive while one on a good place is deleted and that place stays empty.

Give callers a way to ask that members keep the valid places they hold, that misplaced members are the first to be deleted, and that the remaining misplaced ones fill free places. Refreshing takes precedence over it, and existing calls must behave as they do today.

The method has two jobs: it brings the number of members to count, and it makes sure that missing members land on free grid places. The first job ignores places completely. While elements.Count is greater than count, it takes the element at elements.Count - 1 and deletes it, whatever its XIndex and YIndex are. That is only right when the places that disappeared happen to belong to the last members in the list.

A grid that shrinks in Y shows the problem. Suppose the members stand at (1,1), (1,2), (1,3), (2,1), (2,2) and (2,3), and the new coords array is two by two with every entry valid, so count is 4. The present loop deletes (2,3) and then (2,2). The kept members are (1,1), (1,2), (1,3) and (2,1). Place (1,3) no longer exists, and place (2,2) is valid but has lost its member.

Nothing later in the method repairs this when refreshXYs is false. The free list correctly contains (2,2), but the copy loop requires elements.Count to be smaller than count, and both are 4. The result has the right number of members and the wrong layout. Callers are expected to move members onto their coordinates afterwards, and a caller that looks up a coordinate by XIndex and YIndex probably finds none for (1,3).

Growth has a similar gap. Take members at (1,1), (1,2) and (1,3) and a new two by two grid with count 4. The free places are (2,1) and (2,2), but only one copy is missing, so (2,1) gets the copy, (2,2) stays empty and the third member still claims (1,3). The same happens without any change of size when an entry of coords becomes null, because places only contains entries that are not null.

The existing remedy is refreshXYs, which gives the kept members the valid places in list order. It yields a clean layout, but it renumbers members whose places were fine. If the list order differs from the place order, elements swap positions for no reason, and anything adjusted on an individual instance ends up somewhere else. I want a gentler mode that only touches members that have a problem.

I considered making that mode the behaviour whenever refreshXYs is false. The calls in VirtualGridManager pass false for refreshXYs, so they would silently start deleting different instances. That is too much to impose on them, so I add an optional last parameter, keepPlaces, which defaults to false. Existing calls compile unchanged and still delete from the end, and a caller opts in where it wants the new behaviour.

The central notion is a stranded member: one whose place is not in places, or whose place is already held by an earlier member of the list. I include the second case because two members on one place cause the same symptom, a correct count with an empty place elsewhere. The first holder in list order keeps the place, which makes the outcome deterministic. GetStrandedIndexes returns list indexes rather than elements, so removal does not depend on how InsertedElement defines equality.

With keepPlaces, the surplus loop asks FindSurplusIndex which member to delete. It returns the last stranded index if there is one and the last index of the list otherwise. In the shrinking example the stranded indexes are 2 and 5, so (2,3) goes first and (1,3) second. The members left are (1,1), (1,2), (2,1) and (2,2), each on its own valid place, and no survivor has been renumbered. The stranded indexes are computed again in each round because a removal shifts the positions behind it; groups are probably small enough for that cost not to matter.

Stranded members that survive are handled after the deletion and before the copy loop. SeatStrandedMembers gives them the free places in order, and only then is the free list for the copies calculated. In the growth example the member at (1,3) takes (2,1), and the single copy goes to (2,2). The order matters: if copies came first, they could take the place that an existing member needs. Like the refresh branch, this step only sets XIndex and YIndex, so the caller still has to move the instance. Whether each caller also writes the new indexes back to the stored data has to be checked before it opts in.

The surplus decision needs the valid places, so they have to be known before the deletion loop instead of after it. I move that calculation into GetValidPlaces and call it up front. It reads only coords, which the deletions do not alter, and it keeps the same order, X first and then Y, counted from 1. The search for free places is now needed twice, so it becomes GetFreePlaces with the same condition as before.

The two options can be passed together, so their relation has to be defined. With refreshXYs every kept member gets a new place by its position in the list, so there is no held place left to protect. I let refreshXYs win: deletion then stays at the end of the list, and the seating step sits in an else branch that is not reached. The summary comment states this, and its sentence about deleting from the end now points to keepPlaces.

Two limits deserve attention. If count is larger than the number of valid places, there can be more stranded members than free places; the seating loop stops when the free places run out, and the remaining members keep their old indexes. The reference instance can also be stranded and thus be deleted, even when it is not near the end of the list. The check after the loop, which looks the instance up in the document and falls back to the first kept member, already covers a deleted reference, so I leave it alone.

A test should pin down the shrinking and growth examples with keepPlaces set, comparing the resulting index pairs and which instances survive. It should repeat the shrinking example without the new argument and expect (1,1), (1,2), (1,3) and (2,1), so that the default is fixed as well. Further cases worth having are a null entry in the middle of coords, two members on one place, a deleted reference instance, and both options together, which must match refreshXYs alone. These need a Revit document, because the method deletes and copies real instances.

@@ -78,29 +78,31 @@
 
         /// <summary>
         /// Makes the group hold as many members as the grid has valid coordinates (count): surplus
-        /// members are deleted from the end, missing ones are copies of the reference instance put on
+        /// members are deleted from the end (but see keepPlaces), missing ones are copies of the reference instance put on
         /// the free grid places. With refreshXYs the kept members first take the valid places in
         /// order. The reference instance is replaced by a kept member when it was deleted, and is null
         /// when none is left. The callers move the members onto their coordinates afterwards.
         /// The three flags are passed by callers with meanings not recorded; they are not used here.
+        /// With keepPlaces the members stay on the valid places they hold: stranded members, whose
+        /// place is not valid or is already held by an earlier member, are the first to be deleted
+        /// as surplus, and those that are kept take free places before any copy is made.
+        /// refreshXYs takes precedence: when it is set, keepPlaces has no effect.
         /// </summary>
-        public static List<InsertedElement> UpdateGroupElementsXYAuto(IElementInsertion insertManager, ref FamilyInstance familyInstance, List<InsertedElement> groupElements, int count, XYZ[,] coords, Document doc, string groupId, Level level, bool flag1, bool flag2, bool flag3, IVirtualGridManager vgManager, bool refreshXYs)
+        public static List<InsertedElement> UpdateGroupElementsXYAuto(IElementInsertion insertManager, ref FamilyInstance familyInstance, List<InsertedElement> groupElements, int count, XYZ[,] coords, Document doc, string groupId, Level level, bool flag1, bool flag2, bool flag3, IVirtualGridManager vgManager, bool refreshXYs, bool keepPlaces = false)
         {
             var elements = (groupElements ?? new List<InsertedElement>()).Where(e => e?.Fi != null && doc.GetElement(e.Fi.Id) != null).ToList();
             var template = familyInstance ?? elements.FirstOrDefault()?.Fi;
+            var places = GetValidPlaces(coords);
             while (elements.Count > count)
             {
-                var last = elements[elements.Count - 1];
-                elements.RemoveAt(elements.Count - 1);
-                doc.Delete(last.Fi.Id);
+                int surplusIndex = keepPlaces && !refreshXYs ? FindSurplusIndex(elements, places) : elements.Count - 1;
+                var surplus = elements[surplusIndex];
+                elements.RemoveAt(surplusIndex);
+                doc.Delete(surplus.Fi.Id);
             }
             if (familyInstance == null || doc.GetElement(familyInstance.Id) == null)
                 familyInstance = elements.FirstOrDefault()?.Fi;
 
-            var places = new List<(int X, int Y)>();
-            for (int x = 0; x < coords.GetLength(0); x++)
-                for (int y = 0; y < coords.GetLength(1); y++)
-                    if (coords[x, y] != null) places.Add((x + 1, y + 1));
             if (refreshXYs)
             {
                 for (int i = 0; i < elements.Count && i < places.Count; i++)
@@ -109,7 +111,11 @@
                     elements[i].YIndex = places[i].Y;
                 }
             }
-            var free = places.Where(p => !elements.Any(e => e.XIndex == p.X && e.YIndex == p.Y)).ToList();
+            else if (keepPlaces)
+            {
+                SeatStrandedMembers(elements, places);
+            }
+            var free = GetFreePlaces(elements, places);
 
             for (int i = 0; elements.Count < count && template != null && i < free.Count; i++)
             {
@@ -122,6 +128,59 @@
             return elements;
         }
 
+        /// <summary>The grid places, counted from 1, that have a coordinate, ordered by X and then Y.</summary>
+        static List<(int X, int Y)> GetValidPlaces(XYZ[,] coords)
+        {
+            var places = new List<(int X, int Y)>();
+            for (int x = 0; x < coords.GetLength(0); x++)
+                for (int y = 0; y < coords.GetLength(1); y++)
+                    if (coords[x, y] != null) places.Add((x + 1, y + 1));
+            return places;
+        }
+
+        /// <summary>The valid places that no member holds.</summary>
+        static List<(int X, int Y)> GetFreePlaces(List<InsertedElement> elements, List<(int X, int Y)> places)
+        {
+            return places.Where(p => !elements.Any(e => e.XIndex == p.X && e.YIndex == p.Y)).ToList();
+        }
+
+        /// <summary>
+        /// The list indexes of the members without a place of their own: the place is not valid,
+        /// or an earlier member already holds it.
+        /// </summary>
+        static List<int> GetStrandedIndexes(List<InsertedElement> elements, List<(int X, int Y)> places)
+        {
+            var stranded = new List<int>();
+            var held = new bool[places.Count];
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                int place = places.FindIndex(p => p.X == element.XIndex && p.Y == element.YIndex);
+                if (place < 0 || held[place]) stranded.Add(i);
+                else held[place] = true;
+            }
+            return stranded;
+        }
+
+        /// <summary>The member to delete next: the last stranded one, or the last of all when none is stranded.</summary>
+        static int FindSurplusIndex(List<InsertedElement> elements, List<(int X, int Y)> places)
+        {
+            var stranded = GetStrandedIndexes(elements, places);
+            return stranded.Count > 0 ? stranded[stranded.Count - 1] : elements.Count - 1;
+        }
+
+        /// <summary>Gives the stranded members the free places in order, as far as these go.</summary>
+        static void SeatStrandedMembers(List<InsertedElement> elements, List<(int X, int Y)> places)
+        {
+            var stranded = GetStrandedIndexes(elements, places);
+            var free = GetFreePlaces(elements, places);
+            for (int i = 0; i < stranded.Count && i < free.Count; i++)
+            {
+                elements[stranded[i]].XIndex = free[i].X;
+                elements[stranded[i]].YIndex = free[i].Y;
+            }
+        }
+
         static string ReadString(Element element, Schema schema, string fieldName)
         {
             if (element == null || schema == null) return null;
